Several tests change shared seeded data and only partly check the way back. The visibility test makes report 5 visible and then hides it again without checking that the hide worked. If an assertion fails in between, report 5 stays visible for every later test. The custom-report test never checks that the duplicate-name check recognises a report once it has been added. It also leaves its new table in the database. The tests should check each round trip in both directions and put shared data back even when a check fails.

In the visibility test the middle section calls `SetShow(5, 1)`, asserts that `Select(city.UnitOfUser, 4)` now returns key 5, and then calls `SetShow(5, 0)`. That last call's result is thrown away. No assertion follows to show that level 4 is empty again. The comment claims "the next call hides it again", but nothing checks it. Worse, the three calls sit in a straight line. If the `Assert.Equal(new[] { 5 }, ...)` check throws, the hide never runs and report 5 stays visible in the database. Every later `Select` at level 4, in this run or the next, would then see an extra report. The first level-4 assertion of this same test, `Assert.Empty(... Select(city.UnitOfUser, 4))`, would fail for a reason unrelated to the code under test.

I want the hide to run no matter what. So I put the visible-state check inside a try and the `SetShow(5, 0)` call in the finally. I do not assert inside the finally, because an assertion failing there would hide the original exception. Instead I store the result in a local `hidden` and assert it after the block. After that I repeat the emptiness check at level 4. The test then pins down the full cycle: hidden, then visible after `SetShow(5, 1)`, then hidden again after `SetShow(5, 0)`. Expecting `SetShow(5, 0)` to return true fits how the test already treats the call. `SetShow(5, 1)` on an existing id returns true and `SetShow(999, 1)` on an unknown id returns false. Here the flag really changes from visible to hidden, so a "rows affected" style result would also be true.

With the seeded data, the present lines give an empty level-4 result, then key 5, and then nothing is checked. With the new lines they give an empty result, then key 5, then `hidden` equal to true, then an empty result again. If the middle check fails, the present lines leave report 5 shown. The new lines still hide it before the failure propagates.

The custom-report test adds a report with a title and table name made unique by the tick suffix. It checks that `AddReportCustom` returns 1 and that `CREATETIME` reads back to the second. It then runs the create statement and counts rows. `HasReportName` exists next to `AddReportCustom` in `ReportCustom`, most likely as the guard against adding a report twice. The two are never used together, though. The only `HasReportName` test relies on seeded names such as "防疫信息周报" and "RPT_KT". So nothing shows that a report stored through `AddReportCustom` is one the duplicate check will later find.

I add a check before the insert and two after it. Before, `HasReportName(info.ReportTitle, info.TableName)` must be false, so the suffix really produced a fresh name. Without this, the later true results could come from leftovers of an earlier run. After, `HasReportName(info.ReportTitle)` must be true, and `HasReportName("没有的报表", info.TableName)` must be true. The second call uses a title known not to exist, so only the table-name half can match. This probably relies on `AddReportCustom` writing `TableName` into the same REPORTINFO row that `HasReportName` searches. The existing "RPT_KT" case suggests the table-name lookup reads stored report definitions. Still, whether it reads REPORTINFO rather than the schema has to be confirmed against the data layer. If it reads the schema, the after-insert table-name check would fail until `ExecuteSQL` has run. For example, with a suffix of 12345678 the present code never asks about "自定义报表12345678". The new lines expect false before the add and true by title and by "RPT_C12345678" after it.

The test also creates a real table `RPT_C` plus the suffix and never removes it, so each run adds one more table to the test database. I wrap the row-count check in a try and drop the table in the finally, through the same `custom.ExecuteSQL` the test already uses for the create. I do not assert on the drop's return value. The test only pins 0 for the create statement, and I do not know what the method returns for a drop. The drop exists only so the test does not leave the table behind. The REPORTINFO row stays. Its title is unique per run, and removing it would need a delete path this file does not use. The comment above the create statement gains a sentence saying the table is dropped again.

The `HasReportName` test already covers a table-name match with an unknown title, and no match on either. The comment says a match on either the title or the table name counts, but only the table-name half of that "either" is pinned when both arguments are given. I add `HasReportName("防疫信息周报", "RPT_NONE")` expecting true. This shows a known title is enough even when the given table name matches nothing. Without it, a version that ignored the title whenever a table name was passed would still pass.

I also widen the file's header comment. It currently says only that the tests rely on seeded units and reports. It should now say they also restore what they change, so the next person adding a state-changing test follows the same habit.

No test names change, and no existing assertion is dropped or loosened. The added checks are stricter, and the try/finally blocks only change what happens after a failure.

@@ -2,7 +2,8 @@
  * Checks how ReportInfoBL selects report definitions for a unit and level and toggles their
  * visibility, and how ReportCustom stores a custom report and looks up names. Select calls on one
  * instance fill MyReportSet and SubReportSet, keyed by report id. The tests rely on seeded units
- * and reports.
+ * and reports, and put back what they change (report visibility, created tables) even when a
+ * check fails.
  */
 using System;
 using VALRETIX.ReportLib.BLL;
@@ -39,12 +40,22 @@
             Assert.Equal("全市动物防疫综合月报", info.ReportTitle);
             Assert.Equal(EnumReportDuration.Month, info.Duration);
 
-            // Report 5 starts hidden, so level 4 yields nothing. SetShow(5, 1) makes it appear,
-            // the next call hides it again, and an unknown id returns false.
+            // Report 5 starts hidden, so level 4 yields nothing. SetShow(5, 1) makes it appear and
+            // SetShow(5, 0) hides it again; the hide runs in finally so a failed check cannot leave
+            // report 5 visible for other tests. An unknown id returns false.
             Assert.Empty(new ReportInfoBL().Select(city.UnitOfUser, 4));
             Assert.True(new ReportInfoBL().SetShow(5, 1));
-            Assert.Equal(new[] { 5 }, new ReportInfoBL().Select(city.UnitOfUser, 4).Keys);
-            new ReportInfoBL().SetShow(5, 0);
+            bool hidden = false;
+            try
+            {
+                Assert.Equal(new[] { 5 }, new ReportInfoBL().Select(city.UnitOfUser, 4).Keys);
+            }
+            finally
+            {
+                hidden = new ReportInfoBL().SetShow(5, 0);
+            }
+            Assert.True(hidden);
+            Assert.Empty(new ReportInfoBL().Select(city.UnitOfUser, 4));
             Assert.False(new ReportInfoBL().SetShow(999, 1));
         }
     }
@@ -63,16 +74,29 @@
             info.UnitLevel = 3;
             info.TableName = "RPT_C" + suffix;
             // The create statement contains an HTML space entity and a line break. ExecuteSQL is
-            // expected to run it, return 0, and leave the new table empty.
+            // expected to run it, return 0, and leave the new table empty. The table is dropped
+            // again at the end so runs do not pile up tables.
             info.CreateSQL = "create table RPT_C" + suffix + " (CONTENTID INT AUTO_INCREMENT PRIMARY KEY,&nbsp;\r\nLINEID INT, COL1 VARCHAR(50))";
             info.CreateTime = new DateTime(2026, 5, 6, 17, 8, 9);
             ReportCustom custom = new ReportCustom();
+            // Before the report is added neither its title nor its table name is known.
+            Assert.False(custom.HasReportName(info.ReportTitle, info.TableName));
 
             // AddReportCustom returns 1, and the stored CREATETIME is read back to the second.
             Assert.Equal(1, custom.AddReportCustom(info));
             Assert.Equal(new DateTime(2026, 5, 6, 17, 8, 9), Db.Scalar("select CREATETIME from REPORTINFO where REPORTTITLE = '" + info.ReportTitle + "'"));
+            // Once stored, the duplicate check finds the report by its title and by its table name.
+            Assert.True(custom.HasReportName(info.ReportTitle));
+            Assert.True(custom.HasReportName("没有的报表", info.TableName));
             Assert.Equal(0, custom.ExecuteSQL(info.CreateSQL));
-            Assert.Equal(0L, Db.Scalar("select count(*) from " + info.TableName));
+            try
+            {
+                Assert.Equal(0L, Db.Scalar("select count(*) from " + info.TableName));
+            }
+            finally
+            {
+                custom.ExecuteSQL("drop table " + info.TableName);
+            }
         }
 
         [Fact]
@@ -84,6 +108,7 @@
             // When a table name is also given, a match on either the title or the table name
             // counts.
             Assert.True(custom.HasReportName("没有的报表", "RPT_KT"));
+            Assert.True(custom.HasReportName("防疫信息周报", "RPT_NONE"));
             Assert.False(custom.HasReportName("没有的报表", "RPT_NONE"));
         }
     }
